The staging record for extended employee data rejects empty strings in every free-form slot (the nine short texts, the five long texts and the memo). In an import most of these slots are unused, so rows that leave a slot blank fail validation and can never be staged. Unused slots should be accepted as empty text while still being non-null. Dni and SiglaNacion should keep rejecting empty values.

Every string property on this entity carries a bare Required attribute. With its default settings, RequiredAttribute treats null, an empty string and a whitespace-only string the same way: all three fail validation. For Dni and SiglaNacion that is what the record needs, because an employee row without an identity document or a nation code is not usable. The RHH_TextoLibre1–9, RHH_TextoLargo1–5 and RHH_Memo1 slots are different. They are generic containers, and a given import fills perhaps one or two of them. The rest have no meaning for that import and are naturally staged as empty text. With the current attributes, a row with RHH_TextoLibre3 = "" is rejected, and so is one with RHH_TextoLargo2 = "   ". The only way through is to put a dummy character into every unused slot, which corrupts the data being staged.

I see two ways to fix this. One is to drop Required from the free-form slots. In an EF code-first model, Required is also what makes a string column NOT NULL, so removing it would change the mapped schema. Probably it would also make nulls reach a table the transfer process expects to be non-null. The stored format must not move. The other way is to keep Required and set AllowEmptyStrings = true. That flag only affects validation. The columns stay non-nullable, a null value still fails, and empty or whitespace-only strings pass. That is the narrow behaviour I want.

The flag goes on all fifteen free-form string slots: the nine 50-character texts, the five 100-character texts and the text-typed memo. Leaving any of them out would keep the same trap in one slot. StringLength(50) and StringLength(100) stay as they are, so the length caps still apply. An empty string trivially satisfies them. The memo keeps its Column(TypeName = "text") mapping. Dni and SiglaNacion are deliberately left with plain Required, and the Dni doc comment that says an empty value fails validation stays true. The header comment currently says validation rejects null or empty values in each slot. That becomes false, so it has to describe the new split: nulls still fail everywhere, empty strings are allowed in the free-form slots, and the two identity fields still refuse them.

Some examples. After the change, RHH_TextoLibre3 = "" validates where before it failed. RHH_TextoLargo2 = "   " now validates too, because with AllowEmptyStrings the attribute no longer trims and checks. RHH_Memo1 = null still fails, as it does today. A 51-character RHH_TextoLibre1 still fails on the length cap. Dni = "" still fails.

A test should build a fully populated record, blank every free-form slot, and confirm it passes Validator.TryValidateObject with validateAllProperties set. It should then check that nulling any one of those slots fails, and that an empty Dni or SiglaNacion still fails.

@@ -1,8 +1,9 @@
 /*
  * A staging record that pairs a company and employee with generic free-form slots: nine
  * 50-character texts, five nullable dates, five decimals, nine ints, five 100-character texts and
- * one unbounded text memo. It has no behaviour, and every string is Required, so validation
- * rejects null or empty values in each slot.
+ * one unbounded text memo. It has no behaviour. Every string is Required, so a null value
+ * fails validation, but the free-form slots allow empty strings because an unused slot is
+ * staged as empty text; Dni and SiglaNacion still reject empty values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,23 +37,23 @@
         [Required, StringLength(2)]
         public string SiglaNacion { get; set; }
         public DateTime? FechaAlta { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre1 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre2 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre3 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre4 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre5 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre6 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre7 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre8 { get; set; }
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RHH_TextoLibre9 { get; set; }
         /// <summary>
         /// These dates are the only optional slots. The decimal and int slots below default to 0
@@ -77,21 +78,21 @@
         public int RHH_NumeroLibre7 { get; set; }
         public int RHH_NumeroLibre8 { get; set; }
         public int RHH_NumeroLibre9 { get; set; }
-        [Required, StringLength(100)]
+        [Required(AllowEmptyStrings = true), StringLength(100)]
         public string RHH_TextoLargo1 { get; set; }
-        [Required, StringLength(100)]
+        [Required(AllowEmptyStrings = true), StringLength(100)]
         public string RHH_TextoLargo2 { get; set; }
-        [Required, StringLength(100)]
+        [Required(AllowEmptyStrings = true), StringLength(100)]
         public string RHH_TextoLargo3 { get; set; }
-        [Required, StringLength(100)]
+        [Required(AllowEmptyStrings = true), StringLength(100)]
         public string RHH_TextoLargo4 { get; set; }
-        [Required, StringLength(100)]
+        [Required(AllowEmptyStrings = true), StringLength(100)]
         public string RHH_TextoLargo5 { get; set; }
         /// <summary>
         /// The text store type with no StringLength leaves the memo uncapped, unlike the 50- and
         /// 100-character slots.
         /// </summary>
-        [Column(TypeName = "text"), Required]
+        [Column(TypeName = "text"), Required(AllowEmptyStrings = true)]
         public string RHH_Memo1 { get; set; }
     }
 }
